Asking output medium settings for an output path, or initializing the relative output path, hands a missing string to the model as null, although values given to the setters are normalized first. A missing string should mean an empty one there too, so path building behaves consistently.

GetOutputPath passes argConfigurationName, argFileNamePrefix and argTimeStamp to the settings object exactly as they arrive, and InitializeRelativeOutputPath does the same with argOutJobFileName. The comment above GetOutputPath even records that this differs from the setters. The effect is that "no value" has two representations in the model: an empty string when it comes in through a setter, and null when it comes in through these two calls. Both calls deal with paths, where a null reaching a comparison with an empty string or a path helper can behave differently from an empty string.

The translation belongs in this adapter, since it is the point where interface arguments become model arguments. I could make the model methods tolerate null instead, but then the rule would live in two layers and every later use of those strings would have to remember it. DXP.StringUtils.Unnull is already the convention for incoming strings here, so I apply the same call to these four arguments rather than invent a local fallback.

Take a caller that asks for a path with the configuration name "Fabrication", a null prefix, a null time stamp and no configuration or group object. Today the model receives "Fabrication", null, null, null, null. Afterwards it receives "Fabrication", two empty strings, and null for the two objects. InitializeRelativeOutputPath(null) likewise delivers an empty string instead of null. Ordinary non-null strings should pass through Unnull unchanged.

The two object arguments must keep their meaning: a null configuration or group still stays null, because there is no empty equivalent for them. The comment needs to separate those from the strings. GeneratedFilesSettingsAdapter and PublishSettingsAdapter derive from this class, so they probably pick up the same behaviour. It still has to be checked that the model gives null no special meaning of its own in either method. A test should pin that null and empty strings give the same path, that each of the three strings is covered separately, and that non-empty values give the same path as before.

@@ -83,13 +83,16 @@
     }
 
     /// <summary>
-    /// The three strings are forwarded as given, unlike the setters. The configuration becomes a
-    /// Connective and the group an OutputGroup, and a null argument stays null.
+    /// The three strings pass through Unnull, as in the setters, so the model sees a missing
+    /// string as an empty one. The configuration becomes a Connective and the group an
+    /// OutputGroup, and a null configuration or group stays null.
     /// </summary>
     public string GetOutputPath(string argConfigurationName, string argFileNamePrefix, string argTimeStamp, ws_interfaces.IWSM_Outputer argOutputConfiguration,
                                 ws_interfaces.IWSM_OutputJob argOutputGroup)
     {
-        return AdaptedObject.GetOutputPath(argConfigurationName, argFileNamePrefix, argTimeStamp,
+        return AdaptedObject.GetOutputPath(DXP.StringUtils.Unnull(argConfigurationName),
+                                           DXP.StringUtils.Unnull(argFileNamePrefix),
+                                           DXP.StringUtils.Unnull(argTimeStamp),
                                            argOutputConfiguration != null ? argOutputConfiguration.ToClass<Connective>() : null,
                                            argOutputGroup != null ? argOutputGroup.ToClass<OutputGroup>() : null);
     }
@@ -109,9 +112,13 @@
         return AdaptedObject.UseOutputNameForMulti;
     }
 
+    /// <summary>
+    /// The file name passes through Unnull, as in the setters, so a missing name reaches the
+    /// model as an empty string.
+    /// </summary>
     public void InitializeRelativeOutputPath(string argOutJobFileName)
     {
-        AdaptedObject.InitializeRelativeOutputPath(argOutJobFileName);
+        AdaptedObject.InitializeRelativeOutputPath(DXP.StringUtils.Unnull(argOutJobFileName));
     }
 
     public string MediumType()
